The search box on the service list only finds services by name, code or group name. Price and duration are columns of the same list, yet there is no way to ask for massages under an hour or services from 500 upwards without scrolling through every row. Let the search text also carry limits: `>`, `>=`, `<` or `<=` written directly before a number limits the sale price, and the same with `dk` after the number limits the duration. Limits should combine with each other and with ordinary text. Searches without a limit must keep returning what they return today.

Today `Getir` takes the rows from `SpaServis.Hizmetler`, trims `sorgu.Arama` and uses the result as one piece of text. A row stays when `Adi`, `Kodu` or `GrupAdi` contains that text, ignoring case. Nothing looks at `Fiyat1` or `Sure`, although `SatirDegerleri` puts both on every row. Someone at the desk who is asked for a massage of less than an hour has to search for the word and then read the durations by eye.

The search text is the only user input `Getir` reads besides the status, so the natural place for the new limits is inside that text. Separate price and duration boxes would be easier to discover, but they would need layout work in the shared base form, which every other list probably uses as well. A small notation in the existing box keeps the feature on this screen. The cost is that people have to be told about it, so I describe the notation in the comment at the top of the file and it should be mentioned to users too.

I split the text on spaces and take out only those pieces that read completely as a limit: a comparison sign, an optional equals sign, a number, and an optional `dk`. What remains is joined again and matched as one phrase, just as now. I considered making every remaining word match on its own, which would be handy, but that changes the results of ordinary searches: "cilt bakımı" would begin to find rows where the two words sit apart. That is a different request, so I leave it alone.

Take the input "masaj >=500 <60dk". Under the present lines the whole string becomes `q`, and since no sensible name, code or group contains it, the list comes back empty. Under the new lines `q` is "masaj" and there are two limits. A massage with `Fiyat1` 500 and `Sure` 45 stays, because equality is allowed for the price and 45 is below 60. One with the same price and `Sure` 60 drops out, because `<` without the equals sign excludes the boundary.

For the input "cilt bakımı" nothing is recognised as a limit, and in that case I return the trimmed text itself rather than the rejoined pieces. This matters for text with two spaces in a row, which rejoining would squeeze to one. Only when at least one limit is present are the other words joined with single spaces. An empty box still gives empty text and no limits, so the rows pass straight through.

Pieces that look like a limit but do not parse stay ordinary text. A lone ">" or "<abc" is searched for literally, as it is now, and so is "> 500" with a space, because the sign and the number are then two pieces. The alternative is to ignore a half-typed limit silently, but then the user would see an unfiltered list and might believe the limit applied. An empty list is the more honest answer. The one search that does change meaning is something like ">500" where a name really contains those characters; I accept that, as it is precisely the notation being introduced.

Numbers are parsed with the current culture, allowing a decimal separator and group separators, so that a price can be typed the way the grid probably displays it. With Turkish settings "1.500" is fifteen hundred and "750,50" has a fraction. The catch is that "12.50" under those settings reads as 1250, because the dot is a group separator there. Using the invariant culture would only move that trap onto the comma, which is the likelier key on this screen. Signs are not accepted, since a negative price or duration makes no useful limit.

The price limit compares the plain number in `Fiyat1` and pays no attention to `Doviz1`. A list with services priced in different currencies will therefore mix them under one limit. Converting would need exchange rates, which do not belong in a list filter, and the currency appears on each row anyway. For the duration I cast `Sure` to decimal, as `SatirDegerleri` already does, so one comparison serves both kinds of limit.

Tests should pin down the boundaries first: 500 against ">500", ">=500", "<500" and "<=500", and the same for a duration with "dk" in either case. Next come a combined search with text in front of, between and after the limits, and two limits forming a price range. A plain phrase with a double space should reach the matching unchanged, and ">" alone should still be treated as text. The number cases need a fixed culture, otherwise they depend on the machine they run on.

@@ -1,10 +1,13 @@
 /*
  * Provides a list screen for Hizmet records on BaseListForm, which also turns on copying. Rows
  * come from SpaServis.Hizmetler for the chosen status and are filtered in memory by name, code or
- * group name. Add, edit and copy all open HizmetKartForm modally with an id (null for new) and a
+ * group name. The search text may also hold limits: ">=500" limits the sale price and "<60dk" the
+ * duration, with no space between sign and number. All limits and the remaining text must match.
+ * Add, edit and copy all open HizmetKartForm modally with an id (null for new) and a
  * copy flag, and refresh the list only on OK. Delete asks for confirmation and then calls
  * SpaServis.HizmetSil.
  */
+using System.Globalization;
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.Spa;
 
@@ -22,6 +25,19 @@
     protected override int LogKayitId(Hizmet x) => x.Id;
     protected override (string, string)? GeriAlHedef => ("STOK", "STOKID");
 
+    // One limit from the search text. Sure selects the duration instead of the sale price, Buyuk
+    // means ">" rather than "<", and Esit lets the boundary value itself match.
+    private readonly record struct Kosul(bool Sure, bool Buyuk, bool Esit, decimal Sinir)
+    {
+        public bool Uyar(Hizmet x)
+        {
+            // The price is compared as a plain number, whatever currency the row has.
+            var deger = Sure ? (decimal)x.Sure : x.Fiyat1;
+            if (deger == Sinir) return Esit;
+            return Buyuk ? deger > Sinir : deger < Sinir;
+        }
+    }
+
     protected override void KolonlariKur()
     {
         Kol("kodu", "Hizmet Kodu", 10);
@@ -38,8 +54,9 @@
 
     protected override IEnumerable<Hizmet> Getir(GridSorgu sorgu)
     {
-        var liste = SpaServis.Hizmetler(sorgu.Durum);
-        var q = sorgu.Arama.Trim();
+        IEnumerable<Hizmet> liste = SpaServis.Hizmetler(sorgu.Durum);
+        var (q, kosullar) = AramaCoz(sorgu.Arama);
+        if (kosullar.Count > 0) liste = liste.Where(x => kosullar.All(k => k.Uyar(x)));
         // Unlike the group list, the search also matches GrupAdi, so typing a group's name lists
         // every service in it.
         return q.Length == 0 ? liste : liste.Where(x => x.Adi.Contains(q, StringComparison.OrdinalIgnoreCase) || x.Kodu.Contains(q, StringComparison.OrdinalIgnoreCase) || x.GrupAdi.Contains(q, StringComparison.OrdinalIgnoreCase));
@@ -50,6 +67,37 @@
     /// cell.
     /// </summary>
     protected override object?[] SatirDegerleri(Hizmet x) => [x.Kodu, x.Adi, x.GrupAdi, x.Fiyat1, x.Doviz1, (decimal)x.Sure, x.KomOran, x.KomTutar, x.Paket ? "Paket" : "", x.SatisAktif ? "Evet" : "Hayır"];
+
+    /// <summary>
+    /// Separates the price and duration limits in the search text from the text to look for.
+    /// </summary>
+    private static (string Metin, List<Kosul> Kosullar) AramaCoz(string arama)
+    {
+        var metin = arama.Trim();
+        var kosullar = new List<Kosul>();
+        var kelimeler = new List<string>();
+        foreach (var parca in metin.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (KosulCoz(parca) is { } kosul) kosullar.Add(kosul);
+            else kelimeler.Add(parca);
+        }
+        // Without any limit the text is searched exactly as typed, inner spaces included.
+        return (kosullar.Count == 0 ? metin : string.Join(' ', kelimeler), kosullar);
+    }
+
+    /// <summary>
+    /// Returns null when the piece is not a complete limit; it then counts as ordinary text.
+    /// </summary>
+    private static Kosul? KosulCoz(string parca)
+    {
+        if (parca[0] is not ('<' or '>')) return null;
+        var esit = parca.Length > 1 && parca[1] == '=';
+        var sayi = parca[(esit ? 2 : 1)..];
+        var sure = sayi.EndsWith("dk", StringComparison.OrdinalIgnoreCase);
+        if (sure) sayi = sayi[..^2];
+        if (!decimal.TryParse(sayi, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var sinir)) return null;
+        return new Kosul(sure, parca[0] == '>', esit, sinir);
+    }
 
     protected override void YeniEkle()
     {
